The crash tests cover each crash path once but leave real gaps. Nothing checks that the game is in crash mode right after a crash, that the revive timer actually counts down, or that a revive brings back the play screen. Only the "already revived three times" case is tested, so the count never climbs through real revives. Nobody checks that crash earnings add to money saved earlier or that a quick restart clears the previous run. The crash and revive flow needs tests that pin these behaviours down without loosening any check that exists today.

The crash tests walk through five flows. A plain crash explodes and saves money. A revive by ad puts the ship back where it crashed. The first long crash offers a gift. A quick restart waits and then starts a fresh run. A full restart returns to the start screen. Each test proves the happy path for its flow, but several of the state changes these flows depend on are never asserted, and those gaps are where a regression in the controller would slip through.

Take the first test. It checks the explosion, the screenshot, the disabled Player, the blur and the saved money of 7. It never checks `c.State`. The quick restart test does show that a crash leaves the controller in `Controller.GameState.CrashMode`, because clicking RestartQuick too early still reports that state. The plain crash test should say it too, right after the money check, so the state machine is pinned at the moment of the crash and not only as a side effect of another flow.

The revive test checks that the circle is visible and that `fillAmount` is below 1 after ten frames. That holds for any value under 1, including one that is stuck. A countdown should keep shrinking, so I store the fill, run ten more frames and assert that the new fill is lower. Twenty frames in total is still well short of the point where the circle would plausibly run out. The later click on ShowAd therefore still lands while the offer is open.

After the ad the test checks play mode, the revive count, the forward position, the blur and the disabled body. It does not check the screen. A revive that forgot to swap panels would pass today. I want the crash panel hidden, the game panel shown, the Player component enabled again and the revive circle gone. These are the same things the quick restart test expects of a fresh run, and the first test shows the reverse of them after a crash, so they fit naturally.

The hard limit on revives is only reached by writing `c.revived = 3` directly. That proves the circle stays hidden at the cap, but not that real revives raise the count one at a time or that the second and third offers appear. I want a separate test for this. It crashes, revives by ad, and waits out the protection window. The existing test shows the body stays disabled through 230 frames and is enabled by 250, so I wait 250 frames between rounds. Then it crashes again. The counts should read 1, 2 and 3. After the third revive, one more crash after two frames should show no circle and leave the game in crash mode. Like the existing revive test, it starts with `("Gift", 1)` so the gift offer does not get in the way of the long run.

In numbers, under the present tests `revived` is only ever seen at 1, and the value 3 is set by hand. With the new test it is observed at 1, 2 and 3 through the ShowAd button. The fourth crash gives `ReviveCircle.gameObject.activeSelf` false and `c.State` equal to `CrashMode`. If the count were not kept across revives, the second assertion would read 1 and the test would fail there and not at the cap.

In the gift test the second long crash checks only that `giftSession` is false. If the session flag were cleared but the gift widget were left switched on, a player would still see the offer. So I also assert `c.Gift.enabled` is false, mirroring the `True` check made after the first crash.

The quick restart test checks the state, the cleared levels, the ship at z 0, the lighting, and the two panels. It says nothing about what the crash left behind: the blur on the camera, the disabled Player, the revive circle, the count of revives and the money collected. A fresh run should clear every one of them. I add those checks next to the panel checks. `c.revived` equal to 0 is trivially true in this test because nothing revives, but it still pins the reset expectation next to the other reset checks. The collected money back at 0 is the check that matters most, and the money test below depends on it.

Money is the last gap. The first test starts from a fresh game, so a saved total of 7 cannot tell "add the run's money to the savings" apart from "overwrite the savings with the run's money." I add a test that starts from `Game.Owned(("Money", 5))`, sets `moneyCollected` to 7 and crashes after a short flight. The total should be 12, not 7. Then it waits the 45 frames the quick restart needs, restarts, sets 3 and crashes again. The total should be 15. A value of 22 would mean the first run's 7 was counted twice, and 10 would mean the old run leaked in some other way. The short flight mirrors the first test and not `FlyPast(1000)`, because the gift is tied to the first long crash. I assert `giftSession` is false after the short crash so that the gift's money can never blur the sums.

I considered putting the accumulation check into the gift test, since it already starts with 5 saved. There the gift's own amount is added in the same crash, so one failing number could come from either source. A separate test keeps the arithmetic readable. I also considered adding a revive to the quick restart test so that the reset of `revived` would mean more. That would mix two flows in one test, and the new multi-revive test already covers the climb.

All of this uses only calls the file already makes: `Game.Start`, `Game.Owned`, `Run` with frames and clicks, `FlyPast`, `CrashAhead`, `Ship`, `Body`, and the controller fields already read here. No new import is needed, because `BlurOptimized`, `PlayerPrefs` and `Xunit` are already in scope. No existing assertion is removed or relaxed. The new checks sit beside the old ones, and the two new tests are independent facts.

One edge to keep in mind is timing. The 250-frame waits rely on the protection window that the revive test measures. If the controller later lengthens that window, the new test will fail at the next crash because the ship cannot collide. That is the right signal, since the existing revive test would fail in the same place.

@@ -20,6 +20,7 @@
         Assert.Equal(Vector3.zero, c.Ship().position);
         Assert.True(c.cam.GetComponent<BlurOptimized>().enabled);
         Assert.Equal(7, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(Controller.GameState.CrashMode, c.State);
         c.Run("frames 30");
         Assert.True(c.CrashPanel.activeSelf);
         Assert.False(c.GamePanel.activeSelf);
@@ -38,11 +39,18 @@
         c.Run("frames 10");
         Assert.True(c.ReviveCircle.gameObject.activeSelf);
         Assert.True(c.ReviveCircle.fillAmount < 1);
+        float fill = c.ReviveCircle.fillAmount;
+        c.Run("frames 10");
+        Assert.True(c.ReviveCircle.fillAmount < fill);
         c.Run("click ShowAd");
         Assert.Equal(Controller.GameState.PlayMode, c.State);
         Assert.Equal(1, c.revived);
         Assert.True(c.Ship().position.z > z);
         Assert.False(c.cam.GetComponent<BlurOptimized>().enabled);
+        Assert.False(c.CrashPanel.activeSelf);
+        Assert.True(c.GamePanel.activeSelf);
+        Assert.True(c.Ship().GetComponent<Player>().enabled);
+        Assert.False(c.ReviveCircle.gameObject.activeSelf);
         Assert.False(c.Body().enabled);
         c.Run("frames 60");
         Assert.True(island.transform.localScale.x < 0.1f);
@@ -54,6 +62,35 @@
         c.CrashAhead();
         c.Run("frames 2");
         Assert.False(c.ReviveCircle.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachReviveCountsUpUntilTheLimit()
+    {
+        Controller c = Game.Start(("Gift", 1));
+        c.Run("click PressStartPanel");
+        c.FlyPast(1000);
+        c.CrashAhead();
+        c.Run("frames 10", "click ShowAd");
+        Assert.Equal(1, c.revived);
+        c.Run("frames 250");
+        c.CrashAhead();
+        c.Run("frames 10");
+        Assert.True(c.ReviveCircle.gameObject.activeSelf);
+        c.Run("click ShowAd");
+        Assert.Equal(Controller.GameState.PlayMode, c.State);
+        Assert.Equal(2, c.revived);
+        c.Run("frames 250");
+        c.CrashAhead();
+        c.Run("frames 10");
+        Assert.True(c.ReviveCircle.gameObject.activeSelf);
+        c.Run("click ShowAd");
+        Assert.Equal(3, c.revived);
+        c.Run("frames 250");
+        c.CrashAhead();
+        c.Run("frames 2");
+        Assert.False(c.ReviveCircle.gameObject.activeSelf);
+        Assert.Equal(Controller.GameState.CrashMode, c.State);
     }
 
     [Fact]
@@ -72,6 +109,7 @@
         c.FlyPast(1000);
         c.CrashAhead();
         Assert.False(c.giftSession);
+        Assert.False(c.Gift.enabled);
     }
 
     [Fact]
@@ -89,6 +127,11 @@
         Assert.Equal(Controller.Lighting.Islands, c.SceneSettings);
         Assert.True(c.GamePanel.activeSelf);
         Assert.False(c.CrashPanel.activeSelf);
+        Assert.False(c.ReviveCircle.gameObject.activeSelf);
+        Assert.False(c.cam.GetComponent<BlurOptimized>().enabled);
+        Assert.True(c.Ship().GetComponent<Player>().enabled);
+        Assert.Equal(0, c.Ship().GetComponent<Player>().moneyCollected);
+        Assert.Equal(0, c.revived);
         c.Run("frames 30");
         Assert.True(c.Ship().position.z > 0);
     }
@@ -105,4 +148,19 @@
         Assert.False(c.CrashPanel.activeSelf);
         Assert.Equal(1, c.currentSpaceShip);
     }
+
+    [Fact]
+    public void ACrashAddsTheCollectedMoneyToTheSavedTotal()
+    {
+        Controller c = Game.Owned(("Money", 5));
+        c.Run("click PressStartPanel", "frames 30");
+        c.Ship().GetComponent<Player>().moneyCollected = 7;
+        c.CrashAhead();
+        Assert.False(c.giftSession);
+        Assert.Equal(12, PlayerPrefs.GetInt("Money"));
+        c.Run("frames 45", "click RestartQuick", "frames 30");
+        c.Ship().GetComponent<Player>().moneyCollected = 3;
+        c.CrashAhead();
+        Assert.Equal(15, PlayerPrefs.GetInt("Money"));
+    }
 }
